The event clearance check only tests a single point, so something long laid along the road can be judged clear while a solid obstacle sits under one end. Let callers state how far an event extends along the road. Existing point checks must keep their answers.

ClearEvent takes one Vector2 and measures from each solid obstacle to that point, rejecting the spot when the squared distance is below (Radius + 1.2) squared. That suits something compact, but it says nothing about an event stretched along the road. The race events code asks about a lane and a distance and then places a Box at the same lane and distance. The 16 among that Box's arguments is probably its length, though that has to be checked before the call is switched over.

I want the footprint to be a segment along the distance axis, given as a half length around the centre. The gap along the road becomes the absolute distance difference less that half length, floored at zero, while the gap across the road stays the plain lane difference. Calling the point check several times along the event would also work, but the caller would have to choose a sampling step, and a small obstacle could slip between samples. Widening the 1.2 margin instead would push the event away from obstacles in other lanes that it never touches.

The cell search has to grow too. Four cells of 16 units reach at least 64 units, and a long footprint could touch an obstacle beyond that. Key takes cell x from distance, so only the x range needs to widen, by the half length divided by 16 and rounded up. The lane range stays at four cells each way. The one-argument ClearEvent stays and passes a half length of zero, which gives a reach of four and the same distance comparison, so existing calls need no change.

Take an active, unbroken solid of radius 1 at lane 3, distance 110, and an event centred at lane 3, distance 100. At present the squared gap is 100 against 4.84, so the spot is clear. With a half length of 8 the gap along the road is 2, its square is 4, and the spot is refused. If the obstacle moves to distance 111 the gap is 3, its square is 9, and the spot is clear again. A test should pin down both cases, the unchanged point answer, and an obstacle near the end of a footprint long enough to need the wider search.

@@ -57,15 +57,24 @@
         return true;
     }
     // Events only have to keep clear of intact solid obstacles, with a slightly wider margin.
-    public bool ClearEvent(Vector2 p)
+    public bool ClearEvent(Vector2 p) { return ClearEvent(p, 0f); }
+    // The same check for an event that extends halfLength units each way along the road from p.
+    public bool ClearEvent(Vector2 p, float halfLength)
     {
         var key = Key(p);
-        for (int x = -4; x <= 4; x++) for (int y = -4; y <= 4; y++)
+        // Cell x follows distance, so a longer event only widens the search in x.
+        int reach = 4 + Mathf.CeilToInt(halfLength / 16f);
+        for (int x = -reach; x <= reach; x++) for (int y = -4; y <= 4; y++)
         {
             List<RashRoadObstacle> cell;
             if (!solids.TryGetValue(key + new Vector2Int(x, y), out cell)) continue;
             foreach (var o in cell)
-                if (o.Active && !o.Broken && (new Vector2(o.Lane, o.Distance) - p).sqrMagnitude < Mathf.Pow(o.Radius + 1.2f, 2f)) return false;
+            {
+                // Measured from the nearest point of the event; beside it only the lane gap counts.
+                float along = Mathf.Max(0f, Mathf.Abs(o.Distance - p.y) - halfLength);
+                var gap = new Vector2(o.Lane - p.x, along);
+                if (o.Active && !o.Broken && gap.sqrMagnitude < Mathf.Pow(o.Radius + 1.2f, 2f)) return false;
+            }
         }
         return true;
     }
